Wall pass does not clean up after itself. When it ends, the character's sprite is forced to white and the Sprites/Default shader, whatever it wore before, so a tinted character loses its own colour. If the effect is destroyed while active, the blue tint stays. The mirrored particle also keeps its last side into the next use.

Ending or destroying the effect should give back the look it replaced, without overwriting a colour or shader set by something else meanwhile. Stopping it when it never started should leave the sprite alone. Each new use should start with the particle on its recorded side.

The weakness is in how the effect undoes itself. Emit overwrites two properties of the character's SpriteRenderer, the shader and the colour, and keeps no record of either. Stop then writes Color.white and Sprites/Default. That is only an undo for a character that happened to be white on the default shader; for any other it is a second change on top of the first.

Take a character whose sprite colour is (1, 0.5, 0.5, 1) when the power starts. Today Emit turns it into the colour parsed from #005577FF, and Stop leaves it at (1, 1, 1, 1), so the reddish tint is gone. With the look remembered, Emit stores (1, 0.5, 0.5, 1) with the shader in use, and Stop puts both back. A white character on Sprites/Default ends as it does today, because white and Sprites/Default are what gets remembered.

The class already declares a spriteColor field next to thisSpriteRenderer, and neither Emit nor Stop uses it. It is the natural home for the remembered colour, so I use it and add a matching field for the shader. I also keep the applied colour and shader in fields, because the undo has to recognise its own work later, and a local variable inside Emit is gone by then.

I considered reading the original look once in Start, where the renderer is fetched. That is simpler, but it freezes the look at the moment the component appears. If the character is recoloured between Start and the first Emit, Stop would bring back an outdated colour. Reading it at the moment of replacement gives the right answer, so the capture belongs with Emit.

Capturing in Emit brings its own trap: a second Emit without a Stop between them. A naive capture would then store the blue tint as the original, and Stop would restore blue for good. The lookApplied flag prevents this. The first Emit records and sets it, and a later Emit only reapplies the tint, leaving the remembered values alone until the look has been given back.

The same trap exists between two instances. VFXFactory maps both PlayerType.WALL_PASS and PlayerType.REVERSE_SPECIAL to WallPassVFX, so one character could probably carry two of these components. If the second one emits while the first is active, it finds the sprite already wearing exactly this shader and colour. In that case it records nothing and does not claim the look, which leaves the undo to the instance that really replaced the original. When the first stops before the second, the sprite loses the tint early, which also happens today when Stop writes white.

The undo should also respect changes made by others while the power is active. If some other effect sets the sprite to green during wall pass, today's Stop turns it white. Blindly restoring the remembered colour would be just as wrong. So the undo compares first: the shader goes back only if it is still the one this effect set, and the colour likewise only if it is still the tint.

I check the two properties separately rather than as a pair. Suppose something flashes the sprite and leaves it white while the shader is still Sprites/Icy. A combined check would decide that the look is no longer ours and leave the icy shader on permanently. With separate checks the shader returns to the remembered one and the white, which somebody else chose, stays. A look borrowed from another effect that has since ended is not brought back either, since by then the sprite no longer carries our values.

Stop without an earlier Emit changes slightly. Today it bleaches the sprite and sets the default shader even though nothing was applied. With the flag false, the sprite is left alone, while the particle systems, the audio and PowerDestroy are still handled as before. I think that is correct, since there is nothing to undo. Whether any caller relies on Stop as a general sprite reset still has to be checked, though it seems unlikely.

Destruction is the other way for the effect to end. OnDestroy currently only unsubscribes from onReload, so a component removed while active leaves the tint with nobody left to take it off. It needs the same undo as Stop. When the whole character goes away, the renderer may already be destroyed, so the undo checks it before touching the material. After a normal Stop the flag is false and the call in OnDestroy does nothing, so a colour given to the character after the power ended is safe.

The particle has the same kind of leftover. While emitting, UP places it at minus the recorded x and DOWN puts it back, and the other sides leave it where it was. Nothing in Emit or Stop resets it. With a recorded x of 0.3, a use that ends after UP leaves the particle at -0.3. If the next use starts while the character faces LEFT, it plays at -0.3 today, purely because of the previous use. With the reset it starts at 0.3, and if the character faces UP, Update mirrors it as usual.

I put that reset at the start of Emit rather than in Stop. Stopping a particle system with a plain Stop call lets particles that are already alive finish, so moving the transform at that moment could make them jump across the character. At the start of a new use the move comes before Play. It only happens when isEmitting is false, because a repeated Emit in the middle of a use should not throw the particle to the other side while the character still faces LEFT after UP.

Some comments would otherwise become false. The header says that Stop restores white and Sprites/Default, the note in Emit says that Stop resets the colour to white, and the note in Start says the renderer must be set before the first Emit or Stop, whereas an unstarted Stop no longer touches it. The comment in Update should mention that Emit also places the particle. The public methods keep their signatures, so the factory's use of the type is unaffected.

A test should pin down the pairings. Emit then Stop on a reddish sprite gives the same red and the same shader; Emit, Emit, Stop gives the same result. Stop alone changes neither property. A colour set to green between Emit and Stop stays green while the shader returns. Destroying only the component while active restores the look. Finally, a use that ends on UP followed by Emit facing LEFT should find the particle at the recorded x, and a repeated Emit during one use should not move it. The one case I accept as it is: if a character is in the middle of a fade when the power starts, the faded colour is what gets remembered.

@@ -1,10 +1,12 @@
 /*
  * Shows the wall-pass power. Initialize instantiates every particle prefab of the Wall Pass
  * ParticleVFX under specialPowers, applies each entry's playback speed and records the local x of
- * the first system in the second prefab. Emit plays all systems, switches the character's
- * SpriteRenderer to the Sprites/Icy shader with a fixed tint and starts the looping audio; Stop
- * restores white and Sprites/Default, halts the systems and plays the shared drop effect. While
- * emitting, Update mirrors the recorded particle across x for UP and restores it for DOWN.
+ * the first system in the second prefab. Emit puts that system back at the recorded x, plays all
+ * systems, remembers the look of the character's SpriteRenderer, switches it to the Sprites/Icy
+ * shader with a fixed tint and starts the looping audio; Stop gives the remembered look back,
+ * halts the systems and plays the shared drop effect. OnDestroy gives the look back as well when
+ * the effect is destroyed before Stop. While emitting, Update mirrors the recorded particle across
+ * x for UP and restores it for DOWN.
  */
 using UnityEngine;
 using Bomberman.VFX;
@@ -21,7 +23,14 @@
         private float stickParticleXPos;
 
         private SpriteRenderer thisSpriteRenderer;
+        // Look of the sprite before this effect replaced it; only valid while lookApplied is true.
         private Color spriteColor;
+        private Shader spriteShader;
+        // Look that this effect gives the sprite, set by Emit.
+        private Color icyColor;
+        private Shader icyShader;
+        // True while this instance still has to give the remembered look back.
+        private bool lookApplied;
 
         public override void Initialize()
         {
@@ -48,25 +57,29 @@
 
         public override void Emit()
         {
+            // The previous use may have ended with the particle mirrored. A repeated Emit during
+            // the same use leaves it where Update put it.
+            if (!isEmitting)
+            {
+                stickParticlePosition.x = stickParticleXPos;
+                particleSystems[1][0].transform.localPosition = stickParticlePosition;
+            }
             isEmitting = true;
             for (int i = 0; i < particleSystems.Length; i++)
                 for (int j = 0; j < particleSystems[i].Length; j++)
                     particleSystems[i][j].Play();
-            Color blueColor;
-            blueColor = new Color();
             // The color is parsed from an HTML hex string, and this fixed value replaces the
-            // sprite's color until Stop resets it to white.
-            ColorUtility.TryParseHtmlString("#005577FF", out blueColor);
-            thisSpriteRenderer.material.shader = Shader.Find("Sprites/Icy");
-            thisSpriteRenderer.color = blueColor;
+            // sprite's color until Stop or OnDestroy gives the remembered one back.
+            ColorUtility.TryParseHtmlString("#005577FF", out icyColor);
+            icyShader = Shader.Find("Sprites/Icy");
+            ApplyLook();
             vfxAudio.Play();
         }
 
         public override void Stop()
         {
             isEmitting = false;
-            thisSpriteRenderer.color = Color.white;
-            thisSpriteRenderer.material.shader = Shader.Find("Sprites/Default");
+            RestoreLook();
             for (int i = 0; i < particleSystems.Length; i++)
                 for (int j = 0; j < particleSystems[i].Length; j++)
                     particleSystems[i][j].Stop();
@@ -96,7 +109,7 @@
                 vfx.onReload += OnReload;
             }
             // Assigned after Initialize, which does not use it; it only has to be set before the
-            // first Emit or Stop.
+            // first Emit, since Stop and OnDestroy leave the sprite alone when nothing was applied.
             thisSpriteRenderer = GetComponent<SpriteRenderer>();
         }
 
@@ -108,8 +121,9 @@
             {
                 // Only UP and DOWN move the particle. With a recorded x of 0.3, UP places it at
                 // -0.3 and DOWN puts it back at 0.3, while LEFT, RIGTH and NONE leave it wherever
-                // the last UP or DOWN put it. The y and z of stickParticlePosition keep the values
-                // read in Initialize.
+                // the last UP or DOWN of this use put it, or at the recorded x where Emit placed
+                // it if there was none. The y and z of stickParticlePosition keep the values read
+                // in Initialize.
                 switch (bMan.lastSide)
                 {
                     case MovementSide.UP:
@@ -138,6 +152,49 @@
         {
             if (vfx != null)
                 vfx.onReload -= OnReload;
+
+            // Destroyed while still active: nobody else would take the tint off the character.
+            RestoreLook();
+        }
+
+        // Gives the sprite the wall-pass look and remembers the one it replaces.
+        private void ApplyLook()
+        {
+            Material material = thisSpriteRenderer.material;
+            bool alreadyIcy = material.shader == icyShader && thisSpriteRenderer.color == icyColor;
+
+            // A repeated Emit must not remember the tint as the original look. The same goes for a
+            // second instance on the same character: the one that replaced the look restores it.
+            if (!lookApplied && !alreadyIcy)
+            {
+                spriteShader = material.shader;
+                spriteColor = thisSpriteRenderer.color;
+                lookApplied = true;
+            }
+
+            material.shader = icyShader;
+            thisSpriteRenderer.color = icyColor;
+        }
+
+        // Gives the remembered look back. Does nothing if this instance did not replace it.
+        private void RestoreLook()
+        {
+            if (!lookApplied)
+                return;
+
+            lookApplied = false;
+
+            // The renderer may already be gone when the whole character is destroyed.
+            if (thisSpriteRenderer == null)
+                return;
+
+            // Shader and color are checked one by one, so that whatever something else has set in
+            // the meantime stays and only what is still ours is undone.
+            Material material = thisSpriteRenderer.material;
+            if (material.shader == icyShader)
+                material.shader = spriteShader;
+            if (thisSpriteRenderer.color == icyColor)
+                thisSpriteRenderer.color = spriteColor;
         }
 
         private void SetVFXConfig(int index)
